The child-list conversions for attribute groups 17, 8 and 10 always convert every direct child. A caller who wants only some rows must prune the tree first or filter the contracts afterwards, and a contract may lack the attribute the choice depends on. Let callers pass a test on the child model to the same TransformToAttGrp17, TransformToAttGrp8 and TransformToAttGrp10 names. Accepted children keep their order, children without a model are left out, and no accepted child gives null. Passing no test, or a null one, must give today's results.

The three tree conversions have the same shape. Each takes a node, checks that it is not null and has children, creates a CustomListDataContract with an Items list, and adds one converted entry for each element of ChildNodes. The only decision any of them makes is whether there are children at all. Once that check passes, every child goes into the result, and the caller has no say in which ones.

That matters because of what the conversion throws away. The header says that each group carries a different subset of the model's attributes, so a contract is narrower than the model it comes from. If a caller wants to send only the rows where some attribute has a certain value, and that attribute is outside the group's subset, the finished list can no longer answer the question. The choice has to be made while the model is still at hand, which is inside this walk.

The workarounds available today are poor. A caller can build a second tree holding only the wanted children, which means copying nodes just to satisfy a parameter type. Or it can walk ChildNodes itself, call the single-model conversion for each child and assemble the CustomListDataContract by hand, which repeats the body of these methods. Filtering afterwards by position, matching Items against ChildNodes, works only as long as both sides keep exactly one entry per child.

I therefore add a second tree overload to each group, taking the same node plus a Func from LargeSimpleEntityModel to bool. Keeping the method names means a caller finds it where it already looks, and the return type stays the same, so whatever consumes the list needs no change. The test receives the full model rather than the contract, because the reason for having it is to decide on attributes that the contract may not carry.

I consider a fixed rule instead, such as skipping models in which no attribute has a value. It would need no parameter, but it would impose one notion of an interesting row on everybody, and it would change what the existing calls return. A caller-supplied test covers that rule and any other one, and nothing changes for callers who do not ask for it.

The selection itself does not depend on the group, so I put it in one private method, SelectLargeSimpleEntityChildren, which returns the chosen models in child order. If I wrote the condition into three loops, the treatment of missing models could drift between groups. The list creation stays in each group's method, because the contract type differs there and the present style spells it out. A generic builder for all three would depend on type constraints that CustomListDataContract may have, which I would still have to check, and it would save little.

The existing one-argument overloads now pass a null test to the new ones. A null test means that every child is taken, so there is one walk per group and not two that could diverge. I prefer this to throwing on a null test: a caller with an optional filter can hand over whatever it has, and the meaning of having no filter is already established by the one-argument form.

Children whose Value is null need a deliberate decision. Today such a child passes through the single-model conversion and leaves a null entry in Items, and the comment in the group 17 loop promises this explicitly. Without a test I keep that, because a caller may rely on entries lining up with children. With a test, the list no longer lines up with the children anyway, and there is no model to ask about. So a child without a model is left out and the test is never called with null, which lets callers write a plain property check.

The other decision is what to return when the test rejects everything. The present methods return null rather than an empty list for a null or childless node, and they warn callers to check before reading Items. From the receiver's side, a rejection of every child is the same situation: there is nothing to convert. Returning null there gives callers one convention to handle instead of two, and the condition becomes simply whether the selected list has any members.

Take a node with three children whose Values are a model X, null and a model Z. Under the present lines, TransformToAttGrp17 of that node gives three Items: the contract for X, null, and the contract for Z. Under the new lines the one-argument call selects the same three values, because the test is null, and so gives the same three Items. If the caller passes a test that accepts only Z, the selection holds one model and Items holds one contract, the one for Z.

With the same node and a test that always answers false, the selection is empty, its Count is 0, and the method returns null. A null node behaves the same way with or without a test: the selection method finds nothing to walk, and the result is null as it is now. The one assumption I make is that HasChildNodes is true only when ChildNodes really contains something, which is probably how the tree library defines it. If it were ever true for an empty collection, the present lines would give an empty list and the new ones null.

Compatibility looks safe. The one-argument signatures are untouched, and the new overloads differ in the number of parameters, so an existing one-argument call binds as before. The controllers I know of, for the SimpleGen2Entity and MVCViewSpan tests, call ModelTestsModelsAdapter.Transform with a current value and a response entity, which is a different method name. The class is partial, so I give the private method a name that mentions LargeSimpleEntity, to make a clash with another part unlikely.

Some supporting text has to move along with the behaviour. The header says that every group has two overloads, which becomes three, and it should mention the filtered form. The group 17 comments on null results and on one entry per child are true only without a test, so they need to say so. Func and List also require the System and System.Collections.Generic namespaces, which go at the top of the using directives.

A test should pin down, for each of the three groups, that the one-argument call and a call with a null test both give one entry per child, including the null entry for a missing model. It should then check that an accepting test on the first and last of three children yields those two in that order, that a test never receives null, and that rejecting every child returns null. One case that selects on an attribute missing from the group's contract would capture the reason for the feature.

@@ -1,12 +1,17 @@
 /*
  * Converts a LargeSimpleEntityModel into three service data contracts (attribute groups 17, 8 and
- * 10), each of which carries a different subset of the model's attributes. Every group has two
+ * 10), each of which carries a different subset of the model's attributes. Every group has three
  * overloads. The single-model overload builds one contract. The tree overload walks the direct
- * children of a node and calls the single-model overload on each child's Value. The methods share
+ * children of a node and calls the single-model overload on each child's Value. The filtered tree
+ * overload does the same, but only for the children whose model passes a test supplied by the
+ * caller. The test sees the whole model, so it can use attributes that the group does not carry.
+ * Both tree overloads pick their children through one private method. The methods share
  * no state, so they can be called in any order. An attribute is copied only when its model wrapper
  * exists and reports HasValue. Any other attribute keeps whatever the newly constructed contract
  * starts with.
  */
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
@@ -20,6 +25,32 @@
 	public static partial class ModelTestsModelsAdapter
 	{
 		/// <summary>
+		/// Picks the models of the direct children that the tree overloads convert, in child order.
+		/// Returns an empty list, never null, when there is nothing to convert.
+		/// </summary>
+		private static List<AlraBex.Mvc.ModelTests.Models.LargeSimpleEntityModel> SelectLargeSimpleEntityChildren(
+			NodeBase<AlraBex.Mvc.ModelTests.Models.LargeSimpleEntityModelValueNode> models,
+			Func<AlraBex.Mvc.ModelTests.Models.LargeSimpleEntityModel, bool> isIncluded)
+		{
+			var childModels = new List<AlraBex.Mvc.ModelTests.Models.LargeSimpleEntityModel>();
+
+			if (models != null && models.HasChildNodes)
+			{
+				foreach (var childNode in models.ChildNodes)
+				{
+					// Without a test every child is taken, even one whose Value is null. With a
+					// test, a child without a model is left out, so the test never receives null.
+					if (isIncluded == null || (childNode.Value != null && isIncluded(childNode.Value)))
+					{
+						childModels.Add(childNode.Value);
+					}
+				}
+			}
+
+			return childModels;
+		}
+
+		/// <summary>
 		/// Returns null for a null model. Otherwise it builds a group-17 contract that carries only
 		/// the identifier and the first two text attributes.
 		/// </summary>
@@ -56,21 +87,33 @@
 		/// </summary>
 		public static CustomListDataContract<LargeSimpleEntityAttGrp17DataContract> TransformToAttGrp17(NodeBase<AlraBex.Mvc.ModelTests.Models.LargeSimpleEntityModelValueNode> models)
 		{
+			return TransformToAttGrp17(models, null);
+		}
+
+		/// <summary>
+		/// Converts only the direct children whose model passes the given test. Children without a
+		/// model are left out. A null test converts every child, like the overload without a test.
+		/// </summary>
+		public static CustomListDataContract<LargeSimpleEntityAttGrp17DataContract> TransformToAttGrp17(
+			NodeBase<AlraBex.Mvc.ModelTests.Models.LargeSimpleEntityModelValueNode> models,
+			Func<AlraBex.Mvc.ModelTests.Models.LargeSimpleEntityModel, bool> isIncluded)
+		{
 			CustomListDataContract<LargeSimpleEntityAttGrp17DataContract> dataContracts = null;
-
-			// A null node and a node with no children both return null, not an empty list, so
-			// callers must check for null before reading Items.
-			if (models != null && models.HasChildNodes)
+			var childModels = SelectLargeSimpleEntityChildren(models, isIncluded);
+
+			// A null node, a node with no children and a test that accepts no child all return
+			// null, not an empty list, so callers must check for null before reading Items.
+			if (childModels.Count > 0)
 			{
 				dataContracts = new CustomListDataContract<LargeSimpleEntityAttGrp17DataContract>();
 				dataContracts.Items = new CustomList<LargeSimpleEntityAttGrp17DataContract>();
 
-				foreach (var childNode in models.ChildNodes)
-				{
-					// Items are added in child order. A child whose Value is null goes through the
-					// single-model overload and adds a null entry, so the list keeps one entry per
-					// child. For example, three children give three items.
-					dataContracts.Items.Add(TransformToAttGrp17(childNode.Value));
+				foreach (var childModel in childModels)
+				{
+					// Items are added in child order. Without a test, a child whose Value is null
+					// goes through the single-model overload and adds a null entry, so the list
+					// keeps one entry per child. For example, three children give three items.
+					dataContracts.Items.Add(TransformToAttGrp17(childModel));
 				}
 			}
 			return dataContracts;
@@ -149,16 +192,28 @@
 		/// </summary>
 		public static CustomListDataContract<LargeSimpleEntityAttGrp8DataContract> TransformToAttGrp8(NodeBase<AlraBex.Mvc.ModelTests.Models.LargeSimpleEntityModelValueNode> models)
 		{
+			return TransformToAttGrp8(models, null);
+		}
+
+		/// <summary>
+		/// Same selection as the filtered group-17 overload: only children whose model passes the
+		/// test, in order, and null when there are none. A null test converts every child.
+		/// </summary>
+		public static CustomListDataContract<LargeSimpleEntityAttGrp8DataContract> TransformToAttGrp8(
+			NodeBase<AlraBex.Mvc.ModelTests.Models.LargeSimpleEntityModelValueNode> models,
+			Func<AlraBex.Mvc.ModelTests.Models.LargeSimpleEntityModel, bool> isIncluded)
+		{
 			CustomListDataContract<LargeSimpleEntityAttGrp8DataContract> dataContracts = null;
-
-			if (models != null && models.HasChildNodes)
+			var childModels = SelectLargeSimpleEntityChildren(models, isIncluded);
+
+			if (childModels.Count > 0)
 			{
 				dataContracts = new CustomListDataContract<LargeSimpleEntityAttGrp8DataContract>();
 				dataContracts.Items = new CustomList<LargeSimpleEntityAttGrp8DataContract>();
 
-				foreach (var childNode in models.ChildNodes)
-				{
-					dataContracts.Items.Add(TransformToAttGrp8(childNode.Value));
+				foreach (var childModel in childModels)
+				{
+					dataContracts.Items.Add(TransformToAttGrp8(childModel));
 				}
 			}
 			return dataContracts;
@@ -225,16 +280,28 @@
 		/// </summary>
 		public static CustomListDataContract<LargeSimpleEntityAttGrp10DataContract> TransformToAttGrp10(NodeBase<AlraBex.Mvc.ModelTests.Models.LargeSimpleEntityModelValueNode> models)
 		{
+			return TransformToAttGrp10(models, null);
+		}
+
+		/// <summary>
+		/// Same selection as the other filtered overloads: only children whose model passes the
+		/// test, in order, and null when there are none. A null test converts every child.
+		/// </summary>
+		public static CustomListDataContract<LargeSimpleEntityAttGrp10DataContract> TransformToAttGrp10(
+			NodeBase<AlraBex.Mvc.ModelTests.Models.LargeSimpleEntityModelValueNode> models,
+			Func<AlraBex.Mvc.ModelTests.Models.LargeSimpleEntityModel, bool> isIncluded)
+		{
 			CustomListDataContract<LargeSimpleEntityAttGrp10DataContract> dataContracts = null;
-
-			if (models != null && models.HasChildNodes)
+			var childModels = SelectLargeSimpleEntityChildren(models, isIncluded);
+
+			if (childModels.Count > 0)
 			{
 				dataContracts = new CustomListDataContract<LargeSimpleEntityAttGrp10DataContract>();
 				dataContracts.Items = new CustomList<LargeSimpleEntityAttGrp10DataContract>();
 
-				foreach (var childNode in models.ChildNodes)
-				{
-					dataContracts.Items.Add(TransformToAttGrp10(childNode.Value));
+				foreach (var childModel in childModels)
+				{
+					dataContracts.Items.Add(TransformToAttGrp10(childModel));
 				}
 			}
 			return dataContracts;
